The end-of-match screen always plays its full reveal: the board appears after a delay, then match score, bonus and total come in one by one, then the overall score counts up. Only after all of that, about six and a half seconds, do the "play again" and "back to menu" buttons respond. Players who just want to rematch have to sit through it every time. A tap anywhere during the reveal should jump straight to the final values and open the buttons. The score must still be added and saved exactly as now. The skipping tap must not also press a button.

Right now `StartFX` is a fixed timeline made of plain `WaitForSeconds` calls. It waits 1.5 seconds before showing the board and the old overall score. It then waits one second after each of the match, bonus and total lines. After starting the count-up and saving the score, it waits one more second. Only then does it set `this.enabled = true`. Since `OnGUI` is a method on the script, the two buttons are not drawn until that moment. So the player always waits 1.5 + 1 + 1 + 1 + 1 + 1 = 6.5 seconds of scaled time, and nothing they do can shorten it.

The count-up in `UpdateDisplay` runs on its own in the same way. It steps by 100 per frame until it reaches the new total, and nothing can cut it short. For an ordinary win this is brief, but it still has no way out.

I want one request, a tap or click anywhere, to finish the whole reveal. Every remaining pause should end at once, and the count-up should land on its final value. I keep this as a single flag on the component, `skipRequested`, rather than separate flags per stage. Once the player asks to skip, every later stage should also skip, so one flag read by every wait and by the count-up loop is enough. `StartEndGameScreen` resets it to false next to `prizeMult`, so each new end screen starts with a full reveal.

The other approach the code suggests is to stop the `StartFX` coroutine and write all the final texts and the saved score from a separate "finish now" routine. That would copy the scoring logic into a second place: the bonus formula, the `PlayerPrefs.SetInt("Score", ...)` call and the count-up start. The two copies could drift apart, and any score bug would then have two places to hide. I prefer to leave the timeline as it is and make its pauses interruptible. With the flag set, `StartFX` still runs every statement in the same order: same texts, same `newGrana`, same save. The only difference is that the waits stop waiting.

To do that I replace each `WaitForSeconds` in `StartFX` with `yield return StartCoroutine(WaitOrSkip(...))`, passing the same durations. `WaitOrSkip` loops on `yield return null` and adds up `Time.deltaTime` until the duration has passed or `skipRequested` is set. After each frame it checks `Input.GetMouseButtonDown(0)`.

Polling inside a coroutine is needed here. The script is disabled from `Awake` until the end of `StartFX`, so an `Update` method would never run during the reveal. Coroutines keep running on a disabled behaviour. `Input.GetMouseButtonDown(0)` also covers touches, because Unity maps them to the mouse by default, and the screen already relies on the IMGUI buttons that depend on that same mapping.

`Time.deltaTime` is scaled just like `WaitForSeconds`. So when nobody taps, each pause lasts as long as before, up to frame granularity, which `WaitForSeconds` has too. I leave `LoadMenu` alone. Its `WaitForSeconds(Time.timeScale)` belongs to the menu fade, not to the reveal.

In `UpdateDisplay` the loop condition becomes `p_preVal < p_curVal && !skipRequested`. The loop also checks for a tap after each frame, so a tap during the count-up ends it. The existing line after the loop already writes `p_curVal` exactly, plays the last animation, stops the looping clip and plays the finishing one. I update the comment there to say it also covers a cut-short count. If the skip came earlier in `StartFX`, the loop body never runs and the display jumps straight to the final number with the finishing sound.

The risky case is the tap itself. If a skip ends the last wait and `this.enabled = true` runs in that same frame, `OnGUI` starts while the finger is still down. The later mouse-up could then count as a click on whichever button sits under the finger, at `Rect(250,790,...)` or `Rect(250,860,...)`. A player tapping mid-screen to skip could be sent into a new match or back to the menu without meaning to.

So when `skipRequested` is set, `StartFX` waits for `Input.GetMouseButton(0)` to go false and then one more frame before enabling the script. By then the buttons never saw the press, so the release cannot count as a click. When no skip happened, the buttons come on exactly as before, with no extra frame.

An example shows the difference. Take a win at difficulty 5 with `winnerPrize` 100, `currScore` 300 and `globalScore` 2000. Today the lines read "Match: 300", "Bonus: 100 X 5" and "Total: 800". `globalScore` becomes 2800 and is saved, the count-up runs from 2000 to 2800 in 8 frames, and the buttons appear 6.5 seconds after the call.

With the new code and a tap two seconds in, the remaining waits return at once. All three lines show the same values in that frame, the count-up ends on 2800, and "Score" is saved as 2800. The buttons appear on the first frame after the finger lifts. On a loss `prizeMult` is 0, so the bonus line reads "Bonus: 0 X 5" and the total equals the match score, whether or not the player skips.

Other edge cases. A tap before the board appears, inside the first 1.5 seconds, skips everything: the board shows and the values fill in together. Several `displayAnim` clips then start in the same frame, which is harmless.

A tap during the count-up after the buttons are already enabled still only stops the count. That matches today, where the buttons are live while the count runs. Both `WaitOrSkip` and the count-up loop may see the same `GetMouseButtonDown` frame, but they only ever set the flag to true, so the order between them does not matter. A `timeScale` of zero would stall the unskipped waits just as `WaitForSeconds` does now. A tap still gets through, because the input check does not depend on time.

Nothing that sets up this component changes. The public fields `renderer`, `display`, `displayFX`, `displayAnim`, `displayAudio` and `audioVolume` keep their names and meaning, and the match scene fills four display texts, four FX texts, four animations, two clips and two volumes as before. `StartEndGameScreen` keeps its signature. The saved "Score" preference keeps its key and value.

A test should check three things. First, an untouched reveal still enables the script after 6.5 scaled seconds with the same texts. Second, a simulated tap during any pause produces the same final texts and the same saved score within a frame. Third, with the button held after a skip, `enabled` stays false until it is released, so no button can fire from the skipping tap.

@@ -9,6 +9,7 @@
 		TextMesh[] displayFX -					Valores na tela de dinheiro total( GUI FX)
 		AudioClip[] displayAudio -				sons relacionados a tela de dinheiro
 		int prizeMult -							multiplicador de pemio
+		bool skipRequested -					jogador tocou na tela para pular a animacao
 	*/
     public GUIStyle style;
     public Renderer renderer;
@@ -18,6 +19,7 @@
 	public AudioClip[] displayAudio;
 	public float[] audioVolume;
 	private int prizeMult;
+	private bool skipRequested;
 	
 	void Awake(){
 		renderer.enabled = false;
@@ -35,6 +37,7 @@
 	{
 		// The win bonus is zeroed on a loss.
 		prizeMult = 0;
+		skipRequested = false;//cada tela final comeca com a animacao completa
 		if (p_victory){
 			prizeMult = 1;
 		}
@@ -42,27 +45,29 @@
 	}
 	
 	IEnumerator StartFX(){
-		yield return new WaitForSeconds(1.5f);
+		// Every pause can be cut short by a tap; the steps below still run in the same order, so
+		// the values and the saved score are the same whether or not the player skips.
+		yield return StartCoroutine(WaitOrSkip(1.5f));
         renderer.enabled = true;
 		display[3].text = GameManager.globalScore.ToString();//mostra a pontuacao geral do jogador
 		displayFX[3].text = string.Empty;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		int newGrana = GameManager.currScore;
 		display[0].text = "Match: " + newGrana.ToString();//mostra a pontuacao do jogador na partida ocorrida
 		displayFX[0].text = display[0].text;//mostra a pontuacao do jogador na partida ocorrida
 		displayAnim[0].Play("MultiplierUp");
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		display[1].text = "Bonus: "+(GameManager.winnerPrize*prizeMult) + " X " + DifficultyScreen.currDiff.ToString();//mostra a pontuacao do jogador de acordo com ...
 		displayFX[1].text = display[1].text;
 		// Bonus is winnerPrize times chosen difficulty, only on a win: prize 100 at difficulty 5
 		// adds 500.
 		newGrana += (GameManager.winnerPrize*DifficultyScreen.currDiff*prizeMult);//... o multiplicador de pontos e a dificuldade escolhida
 		displayAnim[1].Play("MultiplierUp");
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		display[2].text = "Total: " + newGrana.ToString();//mostra o total
 		displayFX[2].text = display[2].text;
 		displayAnim[2].Play("MultiplierUp");
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		audio.clip = displayAudio[0];
 		audio.loop = true;
 		audio.volume = audioVolume[0]*GameManager.soundVolume;
@@ -72,7 +77,15 @@
 		StartCoroutine(UpdateDisplay(GameManager.globalScore,GameManager.globalScore + newGrana,3,string.Empty));//atualiza as pontuacoes do jogador
 		GameManager.globalScore += newGrana;
 		PlayerPrefs.SetInt("Score",GameManager.globalScore);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
+		if (skipRequested){
+			// The skipping tap must not land on a button: the buttons appear only after the
+			// finger is lifted, so its release cannot count as a click.
+			while (Input.GetMouseButton(0)){
+				yield return null;
+			}
+			yield return null;
+		}
 		this.enabled = true;//habilita o script
 	}
 	
@@ -97,15 +110,33 @@
 		yield return new WaitForSeconds(Time.timeScale);
 		Application.LoadLevel("GameMenu5BT");
 	}
+	//espera p_seconds segundos, ou menos se o jogador tocar na tela
+	IEnumerator WaitOrSkip(float p_seconds)
+	{
+		// Time.deltaTime is scaled like WaitForSeconds, so an untouched pause lasts as long as
+		// before. The script is disabled during the reveal, so input is read here, not in Update.
+		float elapsed = 0;
+		while (elapsed < p_seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0)){//toque pula a animacao
+				skipRequested = true;
+			}
+		}
+	}
 	IEnumerator UpdateDisplay(int p_preVal, int p_curVal, int p_display, string p_label)//funcao para fazer o update dos valores
 	{
-		while (p_preVal < p_curVal)
+		while (p_preVal < p_curVal && !skipRequested)
 		{
 			// Steps by 100 per frame and may overshoot; the line after the loop sets the exact
-			// value.
+			// value, also when a tap cuts the count short.
 			p_preVal+=100;
 			display[p_display].text = p_label+p_preVal.ToString();
 			yield return true;
+			if (Input.GetMouseButtonDown(0)){//toque pula a contagem
+				skipRequested = true;
+			}
 		}
 		display[p_display].text = p_curVal.ToString();
 		displayFX[p_display].text = display[p_display].text;
